Filters that move pixels around mishandle the right and bottom edges of the image. Pixelate leaves the last column and last row of blocks without proper blocks, even when they are full size, and a block size at least as large as the image changes nothing. The TranslationFilter overload taking fractional positions ignores any position lying exactly on the last column or row, so a mirrored image keeps stale edge pixels. Both should treat the edge as part of the image. Positions truly outside, the grid lines and all other blocks must come out as today.

Two filters share the same weakness: each needs a neighbour to the right or below, and each gives up when that neighbour falls off the image. In Pixelate the neighbour is the next block, and in the PointF overload of TranslationFilter it is the second pixel of the bilinear pair. In both cases giving up means that valid edge pixels are not filtered, although a perfectly good source pixel exists inside the image.

Pixelate computes tmpX as dx minus col % dx, which is the distance to the first column of the next block. It stores that shift only if col + tmpX is below img.Width, and otherwise stores 0. The row half does the same with tmpY and img.Height. The last block along each axis never has a next block inside the image, so without the grid its shift on that axis is always 0, whether or not the block is complete.

Take a width of 8 and dx of 4 without the grid. Columns 0 to 3 get shifts 4, 3, 2 and 1 and all read column 4, which is right. Columns 4 to 7 would need column 8, which is not below 8, so each gets 0 and keeps its own column. Since the row shift is worked out separately, the blocks on the right edge are still flattened vertically but not horizontally, which shows as thin vertical stripes rather than squares. In the bottom right corner both shifts are 0 and the picture stays fully sharp. If dx and dy are at least as large as the image, every pixel falls in that case and, without the grid, the filter does nothing at all.

The remedy that fits the present sampling is to clamp the position that is read to the last column or row. With width 8 and dx 4, columns 4 to 7 then get 3, 2, 1 and 0 and all read column 7. With width 10 the incomplete block at columns 8 and 9 gets 1 and 0, so both read column 9, where today both get 0. A block larger than the image becomes a single colour, which is what asking for such a block ought to mean.

I consider letting an edge block read its own first column instead. That also makes it flat, but the block before it already reads exactly that column as the start of its next block, so the last two blocks would always share a colour and look like one wide block. Reading the last column avoids that whenever the edge block is more than one pixel wide. Switching every block to its own first pixel would be tidy too, but it would alter the colour of nearly every block in images that come out fine today, and that is far more than this problem calls for.

The column and row halves of Pixelate are the same calculation written twice, and the edge rule has to be identical in both. I therefore put the shift for one axis in a small private method, PixelateShift, and call it once with col, dx and img.Width and once with row, dy and img.Height. That way the two axes cannot drift apart, and the loop body is reduced to filling in the two coordinates.

The rest of the rule has to survive the move. With the grid on, the first column of each block still gets minus its own position, so it reads column 0, and this test comes before the clamp; the line at the start of an edge block is therefore untouched. A size of 0 still fails with a DivideByZeroException from the remainder. A negative size can give a target at or before position 0, and today that means a shift of 0, so I keep that case explicitly rather than let the clamp pass a negative source on.

Because the clamped shift is never more than length - 1 - pos, the column and row handed to MoveFilter always lie inside the image for positive sizes. At the very last column the clamp gives 0, so an edge block one pixel wide keeps its colour as it does now. Nothing about how the map is indexed or applied has to change, and the public signature of Pixelate stays as it is, so the filter class that calls it with its width, height and Grid setting needs no attention.

In TranslationFilter the condition requires sxi2 to be below srcBmp.Width and syi2 to be below srcBmp.Height, where each is the floored position plus one. In an image 100 columns wide, a position with X equal to 99 gives sxi 99 and sxi2 100, and the pixel is skipped. Yet xWeght is 0 there, so the missing neighbour would contribute nothing. A horizontal mirror that maps x to 99 - x leaves column 0 with its old content, and since its last row maps to itself vertically, that entire row is left unmirrored as well.

I clamp sxi2 and syi2 to the last column and row, and state the bounds on xc and yc themselves: from 0 up to and including Width - 1 and Height - 1. For X equal to 99 the second index becomes 99 with weight 0, so a blue byte of 200 on that column is blended as 1 times 200 plus 0 times 200 and comes through as 200. Today the target pixel simply keeps whatever it had.

Only clamping the index and testing sxi against the width would be looser than I want. It would also accept 99.5, which lies past the last column, while -0.5 on the other side is still refused. Comparing the position directly keeps both sides alike and adds only the exact edge to what is accepted now. Positions strictly between 0 and the last column or row still go through the same blend with the same neighbours, and the truncation to bytes in that blend is a separate matter that I leave alone.

A test for Pixelate should use an 8 by 8 bitmap with a distinct colour per pixel and a block size of 4, and check that each of the four blocks is one colour, with the bottom right one equal to the old pixel (7, 7). It should repeat this with a width of 10, with a block larger than the image, and with the grid on. For TranslationFilter, a fractional map holding a whole-number mirror should match the exact mirror in every pixel, including the first column and the last row, while positions of -0.5 and Width - 0.5 should leave their pixels untouched.

@@ -512,7 +512,8 @@
 
         /// <summary>
         /// Samples the clone at fractional absolute positions and blends the four pixels around
-        /// each position bilinearly.
+        /// each position bilinearly. Positions from (0, 0) up to and including the last column and
+        /// row are inside the image; any other position leaves the pixel as it was.
         /// </summary>
         public static Image TranslationFilter(Image img, PointF[,] offset)
         {
@@ -554,17 +555,19 @@
 
                         int sxi = (int)Math.Floor(xc);
                         int syi = (int)Math.Floor(yc);
-                        int sxi2 = sxi + 1;
-                        int syi2 = syi + 1;
+                        // On the last column or row the neighbour is the pixel itself; its weight
+                        // is 0 there, so the clamp only keeps the read inside the buffer.
+                        int sxi2 = Math.Min(sxi + 1, srcBmp.Width - 1);
+                        int syi2 = Math.Min(syi + 1, srcBmp.Height - 1);
                         double xWeght = xc - sxi;
                         double yWeght = yc - syi;
                         double nxWeght = 1 - xWeght;
                         double nyWeght = 1 - yWeght;
 
-                        // The floored position and its right and lower neighbours must all be
-                        // inside; a position on the last row or column, or a negative one such as
-                        // -0.5 (floored to -1), leaves the pixel unchanged.
-                        if ((sxi >= 0) && (sxi2 < srcBmp.Width) && (syi >= 0) && (syi2 < srcBmp.Height))
+                        // The position itself must be inside, the last row and column included; a
+                        // negative one such as -0.5, or one past the last row or column, leaves
+                        // the pixel unchanged.
+                        if ((xc >= 0) && (xc <= srcBmp.Width - 1) && (yc >= 0) && (yc <= srcBmp.Height - 1))
                         {
                             // Blue
                             byte BY1 = (byte)(nxWeght * dstPixels[sxi * 3 + syi * offsetXs] + xWeght * dstPixels[sxi2 * 3 + syi * offsetXs]);
@@ -590,56 +593,42 @@
         public static Image Pixelate(Image img, int dx, int dy, bool grid)
         {
             // Builds a displacement map so that every pixel of a block dx wide and dy tall copies
-            // the pixel at the first column and row of the next block; MoveFilter then applies the
+            // the pixel at the first column and row of the next block, or at the image's last
+            // column or row when the next block would start past it; MoveFilter then applies the
             // map.
             Point[,] offset = new Point[img.Width, img.Height];
             for (int col = 0; col < img.Width; col++)
             {
                 for (int row = 0; row < img.Height; row++)
                 {
-                    // tmpX runs from dx down to 1 across a block: with dx = 4, columns 4 to 7 get
-                    // 4, 3, 2 and 1, and all of them read column 8. A dx of 0 throws
-                    // DivideByZeroException from the remainder.
-                    int tmpX = dx - col % dx;
-                    // With grid set, the first column of each block (col % dx == 0) reads column 0
-                    // instead, which draws a line; at col 0 this is a zero shift.
-                    if (grid && tmpX == dx)
-                    {
-                        offset[col, row].X = -col;
-                    }
-                    else
-                    {
-                        // col + tmpX is at least 1, so only the right edge matters: a block whose
-                        // next block starts past the edge gets no shift and keeps its own pixels.
-                        if (col + tmpX > 0 && col + tmpX < img.Width)
-                        {
-                            offset[col, row].X = tmpX;
-                        }
-                        else
-                        {
-                            offset[col, row].X = 0;
-                        }
-                    }
-                    int tmpY = dy - row % dy;
-                    if (grid && tmpY == dy)
-                    {
-                        offset[col, row].Y = -row;
-                    }
-                    else
-                    {
-                        if (row + tmpY > 0 && row + tmpY < img.Height)
-                        {
-                            offset[col, row].Y = tmpY;
-                        }
-                        else
-                        {
-                            offset[col, row].Y = 0;
-                        }
-                    }
+                    offset[col, row].X = PixelateShift(col, dx, img.Width, grid);
+                    offset[col, row].Y = PixelateShift(row, dy, img.Height, grid);
                 }
             }
 
             return MoveFilter(img, offset);
+        }
+
+        private static int PixelateShift(int pos, int size, int length, bool grid)
+        {
+            // next runs from size down to 1 across a block: with size = 4, positions 4 to 7 get
+            // 4, 3, 2 and 1, and all of them read position 8. A size of 0 throws
+            // DivideByZeroException from the remainder.
+            int next = size - pos % size;
+            // With grid set, the first position of each block (pos % size == 0) reads position 0
+            // instead, which draws a line; at position 0 this is a zero shift.
+            if (grid && next == size)
+            {
+                return -pos;
+            }
+            // Only a negative size can lead here; such a pixel gets no shift.
+            if (pos + next <= 0)
+            {
+                return 0;
+            }
+            // The last block has no next block inside the image, so all of it reads the last
+            // position: with size = 4 and length = 10, positions 8 and 9 both read 9.
+            return Math.Min(next, length - 1 - pos);
         }
         #endregion
 
